The enums for chart layers, what a layer is attached to, daily history fields and graph modes give a number to only some of their members. The rest take theirs from position, so a reader has to count, and the chart layer enum needs a comment to explain its gaps. A member inserted in the wrong spot silently shifts the ones after it. Each member of these four enums should state its own value, and the comments should no longer repeat the arithmetic. Every value must stay exactly what it is today. The remaining enums are out of scope.

The four enums share one awkward habit: an initializer appears on the first member, and in the chart layer enum on two later ones, while everything else counts up by position. To learn that AsOfLineText is 4 or RefLineHotPoint is 16, I have to find the nearest written number above and count down from it. The compiler does that without trouble, but a person comparing a number in a debugger or a stored value with a name has to repeat the sum every time.

The chart layer enum shows the cost best. Its comment says that 8 and 13 are skipped, then recites that HotPoint is 7, WalkPoint is 9, MultiPointSymbol is 12 and RefLineIndicator is 14. Two of those, 9 and 14, also stand on the members, so the comment duplicates them; the other two exist only as the result of counting. That is knowledge kept in prose because the declarations do not carry it, and prose can drift from the code without any compiler complaint.

Counting is also fragile. Suppose someone inserts one layer right after DataSeriesList. Today AsOfLine moves from 3 to 4 and HotPoint from 7 to 8, while WalkPoint stays at 9 because it is pinned. With two insertions HotPoint becomes 9 and shares its value with WalkPoint. C# accepts duplicate enum values, so nothing fails at compile time, unless a switch happens to list both members. With every number written out, AsOfLine remains 3 and HotPoint remains 7 whatever is placed around them.

The answer I prefer is to write each member's present value beside it. The opposite simplification, dropping the initializers and letting everything count from 0, is shorter but wrong: WalkPoint would slide from 9 to 8, RefLineIndicator from 14 to 12, and Normal in the graph mode enum from 1 to 0. The gaps and the start at 1 may well matter to something that holds the integers, and I cannot treat them as accidents. Keeping the present form with a longer comment would only add to the duplication.

The values themselves follow directly. ToolTip through HotPoint are 1 to 7, the three members after WalkPoint are 10, 11 and 12, and the two after RefLineIndicator are 15 and 16. The attachment enum runs from Projection at 1 to Symbol at 7, after Nothing at 0. In the daily history enum prodDateTime is 1 and prodValue is 2; in the graph mode enum Forecast is 2 and Walk is 3. So (int)ChartLayerType.MultiLineAnnotation gives 11 before and after, and (GraphModeEnum)3 is Walk both times. Callers use these by name, for instance when comparing the current graph mode with GraphModeEnum.Forecast, and they compile to the same constants.

Two comments need attention. The one on WalkPoint shrinks to the single fact the numbers do not announce, that 8 and 13 belong to no member. The sentence at the top of the file says that reordering members changes their values, which does not hold for an enum whose members all state a number. I reword it so that renumbering is the risk there, and reordering or inserting is the risk where position still decides. The remark that default(GraphModeEnum) is not a named mode stays true, since Normal is still 1.

One hazard remains, and it changes shape. A new layer placed after DataSeriesList without an initializer would take 3 and coincide with AsOfLine. That touches only the newcomer instead of shifting its neighbours, and a bare name among numbered ones stands out in review. Whoever adds a member should pick a free number, and should probably check first whether 8 or 13 was once used in saved data.

A test should pin the integers, since a typing slip is the only real way to get this wrong. It would compare each member of the four enums with its literal value, and assert that Enum.IsDefined is false for 8 and 13 in ChartLayerType and for 0 in GraphModeEnum. Those assertions should pass on the present declarations as well, which makes them a fair check that nothing moves.

@@ -1,8 +1,8 @@
 /*
  * Declares enumerations and small value structs used by the graphing code for autofit modes, axis
  * and output types, chart layers, comment alignment and field positions. Several enums fix
- * explicit numbers, so renumbering or reordering members changes the numeric value each member
- * carries.
+ * explicit numbers, so renumbering members changes the numeric value each one carries. Where the
+ * numbers are implied by position, reordering or inserting members changes it as well.
  */
 namespace PRIVARA.Graphics
 {
@@ -155,24 +155,23 @@
     public enum ChartLayerType
     {
         EndPointLabel = 0,
-        ToolTip,
-        DataSeriesList,
-        AsOfLine,
-        AsOfLineText,
-        EclLine,
-        EclLineText,
-        HotPoint,
-        /// <summary>
-        /// The explicit values skip 8 and 13: HotPoint is 7 and WalkPoint is 9, MultiPointSymbol is
-        /// 12 and RefLineIndicator is 14. The members that follow count up from there.
+        ToolTip = 1,
+        DataSeriesList = 2,
+        AsOfLine = 3,
+        AsOfLineText = 4,
+        EclLine = 5,
+        EclLineText = 6,
+        HotPoint = 7,
+        /// <summary>
+        /// The values 8 and 13 belong to no member.
         /// </summary>
         WalkPoint = 9,
-        SingleLineAnnotation,
-        MultiLineAnnotation,
-        MultiPointSymbol,
+        SingleLineAnnotation = 10,
+        MultiLineAnnotation = 11,
+        MultiPointSymbol = 12,
         RefLineIndicator = 14,
-        RefLineIndicatorLabel,
-        RefLineHotPoint
+        RefLineIndicatorLabel = 15,
+        RefLineHotPoint = 16
     }
 
     public enum ChartLayerAttachedTo
@@ -181,13 +180,13 @@
         /// Nothing is 0, so a default value means the layer is attached to nothing.
         /// </summary>
         Nothing = 0,
-        Projection,
-        History,
-        Daily,
-        Cull,
-        MultiPoint,
-        Reference,
-        Symbol
+        Projection = 1,
+        History = 2,
+        Daily = 3,
+        Cull = 4,
+        MultiPoint = 5,
+        Reference = 6,
+        Symbol = 7
     }
 
     public enum GraphOutputMode
@@ -205,8 +204,8 @@
         /// Positions start at 0, in the order product id, date-time, value.
         /// </summary>
         productID = 0,
-        prodDateTime,
-        prodValue
+        prodDateTime = 1,
+        prodValue = 2
 
     }
 
@@ -217,8 +216,8 @@
         /// Numbering starts at 1, so default(GraphModeEnum) is not a named mode.
         /// </summary>
         Normal = 1,
-        Forecast,
-        Walk
+        Forecast = 2,
+        Walk = 3
     }
 
     public enum GraphStateEnum
